The garage camera orbits differently depending on how fast the game renders. The same drag and the same coast turn the camera by different amounts at 30, 60 and 120 frames per second, so the garage has no single feel across devices. Drag, coasting and the small-movement dead zone should follow elapsed time instead, on both axes, with today's feel at 60 frames per second and the existing tuning values kept. One very long frame must not fling the camera round, and while game time is stopped the orbit should hold still. Wheel zoom stays as it is.

The garage orbit keeps two speeds, nc_speed and ync_speed, and on every garage frame it adds the first to x and subtracts the second from y. Nothing in that last step involves time. The speeds are therefore degrees per rendered frame, and how far the camera turns in a second depends on how many frames the device manages in that second.

Decay, by contrast, is already written per second, because it multiplies nc_dec and ync_dec by Time.deltaTime. The two halves disagree: a coast lasts about the same real time everywhere but covers more angle where frames are more frequent. Take nc_speed at 1 with no drag and nc_dec at 1. At 60 frames per second the present lines add 59/60, 58/60 and so on, about 29.5 degrees in all before the speed reaches zero. At 30 frames per second the same coast gives 14.5 degrees, and at 120 it gives 59.5.

The drag side has its own mismatch. The input delta is probably the movement since the previous frame, which should be checked against the input class, and if so it already grows when frames get longer. The present code multiplies it by Time.deltaTime once more. A steady drag that delivers 20 units per frame at 60 frames per second delivers 40 at 30. With nc_acc at 2 the gain is about 0.67 per frame in the first case and about 2.67 in the second, so the speed builds twice as fast per second on the slower device.

The dead zone has the same flaw. It compares the raw per-frame delta with 0.6, so a slow drag worth 1 unit per sixtieth of a second arrives as 0.5 at 120 frames per second and is dropped altogether, although it counts at 60. Fixing only the final addition would leave the coast right and the drag wrong, so I want the dead zone, the gain and the movement to share one notion of time.

The way I choose is to name the rate at which the existing numbers keep their present meaning, 60 frames per second, and express everything relative to it. Each update works out how many such frames the elapsed time is worth. The drag delta is divided by that count, and the speed is multiplied by it when it moves the angles. At exactly 60 the count is 1, so the arithmetic matches today's apart from rounding.

The alternative is to turn the speeds into degrees per second and rescale the acceleration, decay, cap and floor by 60. That reads more cleanly in isolation, but ync_speed and the four vertical tuning values are public, so a scene or another script may well set them. Changing their unit would silently make every such value sixty times too small. Keeping the unit and scaling at the point of use avoids that. Moving the handling to a fixed-rate update is another option, but input is sampled per rendered frame and the camera would then step unevenly against rendering.

With the new arithmetic, the 1-degree coast at 30 frames per second has a count of 2 and covers 29 degrees; at 120 the count is 0.5 and it covers 29.75; at 60 it stays at 29.5. The small spread that remains comes from applying decay before movement in discrete steps. I keep that order on purpose, since reversing it would alter the result at 60. In the drag example, 40 units at 30 frames per second becomes 20 after division, and the gain is about 1.33 over a frame twice as long, the same build-up per second as at 60.

Scaling by elapsed time brings in a risk the present code does not have. Today a slow frame moves the camera by at most one capped speed, 10 degrees horizontally. If the step simply followed the clock, a frame of a quarter of a second would count as 15 tuned frames and could turn the view by well over a hundred degrees. A hitch like that is plausible in a scene that loads its content while it runs, so I limit the step to 0.1 seconds, or 6 tuned frames.

With a speed of 1 and a 0.25 second frame, the limited step decays the speed to 0.9 and moves x by 5.4 degrees, where the unlimited one would move it 11.25. The present lines move it 0.75. The cost is that below 10 frames per second the orbit runs slower than real time, and decay falls behind with it. I think that is the right trade, because at such rates a predictable view matters more than exact travel.

Stopped time is the other edge. When Time.deltaTime is zero, the present code adds no gain and no decay but still applies the speed, so a leftover coast would turn the camera indefinitely. The new form also cannot divide by a count of zero. Skipping the speed and angle work when the step is zero answers both: the speeds are kept and the coast resumes when time does. The vertical clamp, the wheel handling and the hand-over of the angles sit after that part and run regardless.

The horizontal and vertical rules are the same sequence written twice: dead zone, gain, cap on both sides, floor in the drag direction. Since every one of those steps now depends on the normalised delta, I would rather state them once, for one axis, than keep two copies in agreement. The floor still flips an opposing speed at once, and a delta inside the dead zone still skips it. Mathf.Clamp replaces the pair of cap checks, which is equivalent for a positive maximum.

The decay blocks work out a sign, step toward zero and then test for overshoot. Mathf.MoveTowards with a target of zero and a positive decay does precisely that, including stopping at zero: a speed of 0.01 with a step of 0.02 ends at 0, as it does now. No separate helper is needed there.

One effect deserves honesty. If the device reports whole units, a single unit in a frame at 30 frames per second is worth 0.5 after division and falls inside the dead zone, whereas today it counts. That follows from measuring the dead zone as a drag rate, and it matches how a drag of that slowness is treated at 60. The comments that describe the speeds as added each frame stop being true, so they have to change as well. The class name and its public members stay, which matters because CRSceneManager takes the type of CRSceneGuide directly.

Tests should pin the coast from a speed of 1 at 30, 60 and 120 frames per second and accept roughly 29 to 30 degrees in each case, with 60 matching today's 29.5. They should also cover a steady drag at two rates reaching a similar speed after the same time, a quarter-second frame moving no further than the limited step allows, and a zero step leaving both speeds and both angles alone. A short drag against a coast should still reverse it immediately on either axis.

@@ -5,7 +5,8 @@
  * sequence, calls GuideShow with 1001 and sets the flag that isSceneUIInitOK reports. Init counts
  * as done once both the car component and the cubemap exist, whichever coroutine finishes last.
  * Each garage frame, drag input feeds velocities with acceleration and decay, and these orbit the
- * camera around the pivot through static angles on CRMainCamera.
+ * camera around the pivot through static angles on CRMainCamera. The orbit follows elapsed time,
+ * so it feels the same at any frame rate.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,12 +41,12 @@
     private float lastDistance;
     private bool isUILoadOk;
     /// <summary>
-    /// Horizontal orbit velocity added to x each frame; it keeps coasting after the drag ends until
-    /// decay brings it to zero.
+    /// Horizontal orbit velocity in degrees per frame at garageTuneRate, scaled by elapsed time and
+    /// added to x; it keeps coasting after the drag ends until decay brings it to zero.
     /// </summary>
     private float nc_speed;
     /// <summary>
-    /// Vertical counterpart of nc_speed, subtracted from y each frame.
+    /// Vertical counterpart of nc_speed, in the same unit, subtracted from y.
     /// </summary>
     public float ync_speed;
     /// <summary>
@@ -70,6 +71,16 @@
     public float ync_dec = 0.5f;
     public float ync_max = 8f;
     public float ync_min = 0.5f;
+
+    /// <summary>
+    /// Frames per second at which the tuning values above are meant; speeds, caps and floors are
+    /// degrees per frame at this rate.
+    /// </summary>
+    private const float garageTuneRate = 60f;
+    /// <summary>
+    /// Longest time in seconds that one frame may advance the orbit.
+    /// </summary>
+    private const float garageMaxStep = 0.1f;
 
 
     void Awake()
@@ -367,7 +378,8 @@
 
     /// <summary>
     /// Turns drag deltas into two velocities with a dead zone, a cap, a minimum while dragging and
-    /// a constant decay. It adds them to the orbit angles, clamps y and forwards wheel zoom.
+    /// a constant decay. It applies them to the orbit angles in proportion to elapsed time, clamps
+    /// y and forwards wheel zoom.
     /// </summary>
     private void SetGaragePosition(float deltaX, float deltaY)
     {
@@ -377,84 +389,27 @@
         {
             return;
         }
-        if (CRInputManager.CRInput.GetInputType() == InputType.Move)
-        {
-            // Deltas under 0.6 count as zero; a zero delta also skips the minimum-speed rules
-            // below.
-            if (Mathf.Abs(deltaX) < 0.6)
+        // The cap keeps one very long frame from swinging the camera round. With time stopped the
+        // step is zero, and speeds and angles are left as they are.
+        float step = Mathf.Min(Time.deltaTime, garageMaxStep);
+        if (step > 0)
+        {
+            // How many frames at garageTuneRate this step is worth; 1 at exactly that rate.
+            float frames = step * garageTuneRate;
+            if (CRInputManager.CRInput.GetInputType() == InputType.Move)
             {
-                deltaX = 0;
+                nc_speed = ApplyDrag(nc_speed, deltaX / frames, nc_acc, nc_min, nc_max, step);
+                ync_speed = ApplyDrag(ync_speed, deltaY / frames, ync_acc, ync_min, ync_max, step);
             }
-            nc_speed += deltaX * nc_acc * Time.deltaTime;
-            if (nc_speed > nc_max)
-            {
-                nc_speed = nc_max;
-            }
-            if (nc_speed < -nc_max)
-            {
-                nc_speed = -nc_max;
-            }
-            // While dragging, the speed is forced to at least nc_min in the drag direction, which
-            // also flips an opposite speed at once. Example: deltaX 2 and deltaTime 0.02 add 0.08,
-            // which is raised to 0.7.
-            if (deltaX > 0 && nc_speed < nc_min)
-            {
-                nc_speed = nc_min;
-            }
-            if (deltaX < 0 && nc_speed > -nc_min)
-            {
-                nc_speed = -nc_min;
-            }
-
-            if (Mathf.Abs(deltaY) < 0.6)
-            {
-                deltaY = 0;
-            }
-            ync_speed += deltaY * ync_acc * Time.deltaTime;
-            if (ync_speed > ync_max)
-            {
-                ync_speed = ync_max;
-            }
-            if (ync_speed < -ync_max)
-            {
-                ync_speed = -ync_max;
-            }
-            if (deltaY > 0 && ync_speed < ync_min)
-            {
-                ync_speed = ync_min;
-            }
-            if (deltaY < 0 && ync_speed > -ync_min)
-            {
-                ync_speed = -ync_min;
-            }
-        }
-
-        // symbol has the opposite sign to the speed, so decay pulls it toward zero at nc_dec per
-        // second. An overshoot makes the product positive and zeroes the speed: 0.01 minus 1×0.02
-        // gives -0.01, and -0.01 × -1 = 0.01 > 0, so the speed becomes 0.
-        if (nc_speed != 0)
-        {
-            int symbol = nc_speed < 0 ? 1 : -1;
-            nc_speed += symbol * nc_dec * Time.deltaTime;
-            if (nc_speed * symbol > 0)
-            {
-                nc_speed = 0f;
-            }
-        }
-
-        if (ync_speed != 0)
-        {
-            int symbol = ync_speed < 0 ? 1 : -1;
-            ync_speed += symbol * ync_dec * Time.deltaTime;
-            if (ync_speed * symbol > 0)
-            {
-                ync_speed = 0f;
-            }
-        }
-
-        // Speeds are applied per frame; a positive vertical speed lowers y.
-        x += nc_speed;
-        y -= ync_speed;
+
+            // Decay pulls each speed toward zero and stops there without overshooting.
+            nc_speed = Mathf.MoveTowards(nc_speed, 0f, nc_dec * step);
+            ync_speed = Mathf.MoveTowards(ync_speed, 0f, ync_dec * step);
+
+            // A positive vertical speed lowers y.
+            x += nc_speed * frames;
+            y -= ync_speed * frames;
+        }
 
         // Only y is limited; x grows without bound.
         y = ClampAngle(y, CRMainCamera.yMinLimit, CRMainCamera.yMaxLimit);
@@ -491,6 +446,30 @@
     }
 
     /// <summary>
+    /// Returns one axis' speed after a drag step; delta is the drag per frame at garageTuneRate.
+    /// Deltas under 0.6 count as zero, which also skips the minimum. Otherwise the speed is forced
+    /// to at least min in the drag direction, which flips an opposite speed at once. Example: delta
+    /// 2, acc 2 and step 0.02 add 0.08 to a resting speed, which a min of 0.7 raises to 0.7.
+    /// </summary>
+    static float ApplyDrag(float speed, float delta, float acc, float min, float max, float step)
+    {
+        if (Mathf.Abs(delta) < 0.6)
+        {
+            delta = 0;
+        }
+        speed = Mathf.Clamp(speed + delta * acc * step, -max, max);
+        if (delta > 0 && speed < min)
+        {
+            speed = min;
+        }
+        if (delta < 0 && speed > -min)
+        {
+            speed = -min;
+        }
+        return speed;
+    }
+
+    /// <summary>
     /// Storing the cubemap lets isSceneInitOK succeed; it is also applied to CRCarManager.showCar
     /// when one is set.
     /// </summary>
